The daily batch writes its two SystemSetting values with two copies of the same UPDATE statement that differ only in the setting code, and it reads the clock separately for each value. Near midnight the stored processed date and the released marker can fall on different days. The batch should keep one shared way to write a setting, and take both values from a single moment.

RunBatMain opens a transaction and runs two ExecuteNonQuery calls against SystemSetting. The SQL text is the same in both apart from the quoted code in the WHERE clause, '8004' in one and '9999' in the other. Each value comes from its own call to DateTime.Now: the first is formatted "yyyy-MM-dd" and the second "yyyy-MM-dd HH:mm:ss". Any later batch step that writes another setting would have to copy the statement a third time. The two clock readings are also a real weakness. The 8004 date is meant to record the day that was processed, and the 9999 timestamp ends the processing window. Those two values are meant to describe the same run.

I want one private helper in Login that updates a single setting. It takes the code and the value and passes both as parameters. RunBatMain reads DateTime.Now once into a local and calls the helper twice. The helper does not open or commit anything. RunBatMain already runs on DAOClass's transaction, so both calls probably stay inside it just as the direct calls do now. The rollback-and-rethrow path is untouched. I considered having the helper take the transaction steps too, but the transaction spans both updates and belongs in RunBatMain. I also considered keeping the literal code in the SQL and only hoisting the clock reading. That fixes the timing but leaves the duplicated statement, which is the larger maintenance cost.

Passing the code as @p1 instead of embedding '8004' and '9999' keeps the statement text fixed. The quoted literals suggest SettingCode is a character column, so a string parameter should compare the same way the literal does. That is the one assumption to check against the schema. The stored formats must not change, because Global.UpdateSystemSettingBatStarTime and the login flow probably parse them. Both format strings therefore stay exactly as they are. The existing comment about 9999 ending the one-hour window is still true and stays next to its call.

Here is an example. Suppose the first clock reading is 23:59:59.9995 on 31 March 2024 and the second lands just after midnight. Today 8004 gets "2024-03-31" and 9999 gets "2024-04-01 00:00:00". With a single reading, 8004 gets "2024-03-31" and 9999 gets "2024-03-31 23:59:59", so both describe the same run. At any other time of day the stored values are the same as today, apart from the seconds that separate two nearby readings.

A test should run RunBatMain against a scratch database. It should check that setting 8004 holds a yyyy-MM-dd date and that 9999 holds a timestamp whose date part equals it. It should also check that a failing second update leaves 8004 unchanged, which confirms the helper still runs inside the transaction.

@@ -96,6 +96,16 @@
         }
 
         /// <summary>
+        /// 更新 SystemSetting 中一个设定代码的值
+        /// </summary>
+        private static void UpdateSystemSetting(string settingCode, string settingValue)
+        {
+            // Runs on DAOClass's current transaction when one is open, like the other statements
+            // of the daily batch.
+            DAOClass.ExecuteNonQuery("UPDATE SystemSetting SET SettingValue = @p0 WHERE SettingCode = @p1", settingValue, settingCode);
+        }
+
+        /// <summary>
         /// 日次处理：在一个事务中记下今天已处理（8004），并释放处理中的标记（9999）
         /// </summary>
         public void RunBatMain()
@@ -105,10 +115,13 @@
             DAOClass.BeginTransaction();
             try
             {
-                DAOClass.ExecuteNonQuery("UPDATE SystemSetting SET SettingValue = @p0 WHERE SettingCode = '8004'", DateTime.Now.ToString("yyyy-MM-dd"));
+                // Both values come from one reading of the clock, so the processed date and the
+                // released marker cannot fall on different days around midnight.
+                DateTime now = DateTime.Now;
+                UpdateSystemSetting("8004", now.ToString("yyyy-MM-dd"));
                 // Setting 9999 gets the current time, which ends the one-hour window written by
                 // Global.UpdateSystemSettingBatStarTime.
-                DAOClass.ExecuteNonQuery("UPDATE SystemSetting SET SettingValue = @p0 WHERE SettingCode = '9999'", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                UpdateSystemSetting("9999", now.ToString("yyyy-MM-dd HH:mm:ss"));
                 DAOClass.Commit();
             }
             catch
